A control card carries its connection details, but cannot say whether they are enough for its chosen communication mode. An unset mode, a TCP/IP card with no port or a serial card whose baud rate is not a number all look like any other card, and every caller has to know the mode codes and parse the baud text itself. Let a card answer whether the settings its own mode needs are filled in, and give its baud rate as a number, with 0 when the text holds no usable rate. Existing members must keep accepting and returning exactly what they do today.

The class calls itself a serializable property bag with no logic, and the lines bear that out: the setters for CommunicationMode, SerialBaud and IpAddress store the value and the getters hand it back. That is a reasonable contract for a settings record, and I want to keep it. The gap is on the reading side, because nothing in the class turns those raw values into an answer to the first question anyone opening a connection has: is there enough here to try?

Two comments in the field block already point at the trouble. One says that every int field defaults to 0, so an unset CommunicationMode matches neither listed mode. The other says that the baud rate is text while the serial port number is an int, so it needs parsing before use as a number. Both are warnings to the reader, and each caller has to act on them alone. The knowledge of which members belong to which mode sits with this class, so the answer belongs here too.

I see two pieces that serve one purpose. GetSerialBaudRate gives the number behind SerialBaud, and HasConnectionSettings looks at the mode and checks only the members that mode relies on. The second needs the first for a serial card, since a non-empty baud string proves nothing by itself. The mode codes 1 and 2 and the upper port limit get names as private constants, so the switch reads clearly without widening the public surface.

The obvious alternative is to validate in the setters. I reject that because the header promises that members hold whatever is assigned, and a half-filled card is a normal state while someone is still entering its settings. Throwing there would also make the order of assignment matter: a card whose port is set before its mode would be judged too early. Changing SerialBaud to an int is worse still, as it would break callers and probably saved data as well.

I also make both additions methods, not read-only properties. The class is marked Serializable, and cards are probably also passed through code that walks public properties, such as data binding or a mapping to stored columns. A new property could turn up there uninvited; a method does not. The constants are compile-time values and add no instance state, so the set of instance fields stays as it is.

Take a serial card with CommunicationMode 2, SerialNum 3 and SerialBaud "9600". Today a caller gets those three values and has to convert the text. With the new members GetSerialBaudRate returns 9600 and HasConnectionSettings returns true. If the text is "9600bps", the SerialBaud getter still returns "9600bps" as it does now, but the numeric rate is 0 and the card reports its settings as incomplete. A null, an empty string, "0" and "-9600" end the same way, because only a positive whole number counts. Surrounding spaces are accepted, and parsing uses the invariant culture so that the machine's regional settings play no part.

For the network mode, consider CommunicationMode 1 with an address filled in and NetPort left at 0. At present that card holds its values without any sign of trouble; the new check returns false, and it returns true once the port is, say, 5005. The port must lie from 1 to 65535, and an address that is null, empty or only spaces fails. I deliberately do not parse the address. The question is whether the settings are filled in, not whether the address is well formed or the card responds, and the remarks on the method say so to keep anyone from reading more into a true result.

A brand-new card has mode 0, so it falls to the default branch and gets false, as does any other unknown code. Members of the other mode are ignored: a network card with an empty SerialBaud is still complete. One assumption deserves a look, namely that serial port numbers start at 1. Zero is also the unset value, so I treat it as missing, but whether any code numbers ports from zero still has to be checked.

The header comment has to change along with this, since "no logic" stops being true. It should still state that assignments are not checked, and add that the two methods only read. The field comment on the baud rate should point to the method that does the parsing, so the warning comes with its remedy.

Tests should pin down the table of outcomes: a new card, each mode complete, and each mode with one required member missing at a time. For ports I would cover 0, 1, 65535 and 65536; for baud, the texts discussed above. One more test should assign an unusable baud string and read it back unchanged, which guards the promise that the record itself rejects nothing.

@@ -1,9 +1,12 @@
 /*
  * Describes one display control card: its address and type, how it is reached (network or serial),
- * the screen size in dots, and LED color and sound volume. It is a serializable property bag with
- * no logic, so members hold whatever is assigned, without range or consistency checks.
+ * the screen size in dots, and LED color and sound volume. It is a serializable property bag:
+ * members hold whatever is assigned, without range or consistency checks. Two methods read the
+ * connection members back and tell whether they are enough for the chosen communication mode;
+ * they never change or reject a value.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.hardwareSetting
 {
@@ -13,6 +16,16 @@
     [Serializable]
     public class ControlCard
     {
+        /// <summary>
+        /// 通信方式:TCP/IP
+        /// </summary>
+        private const int NetworkMode = 1;
+        /// <summary>
+        /// 通信方式:RS232
+        /// </summary>
+        private const int SerialMode = 2;
+        private const int MaxNetPort = 65535;
+
         /// <summary>
         /// Every int field defaults to 0, so an unset CommunicationMode matches neither listed
         /// mode.
@@ -24,7 +37,7 @@
         private int _screemwidth;
         /// <summary>
         /// The baud rate is text while the serial port number is an int, so the baud value needs
-        /// parsing before it can be used as a number.
+        /// parsing before it can be used as a number; GetSerialBaudRate does that.
         /// </summary>
         private string _serialbaud;//串口波特率
         private int _serialnum;//串口号
@@ -91,6 +104,21 @@
             set { _serialbaud = value; }
         }
         /// <summary>
+        /// 波特率的数值,SerialBaud为空或不是正整数时返回0
+        /// </summary>
+        public int GetSerialBaudRate()
+        {
+            // A method and not a property, so code that walks the properties of a card finds the
+            // same ones as before.
+            int baud;
+            if (int.TryParse(_serialbaud, NumberStyles.Integer, CultureInfo.InvariantCulture, out baud)
+                && baud > 0)
+            {
+                return baud;
+            }
+            return 0;
+        }
+        /// <summary>
         /// 串口号
         /// </summary>
         public int SerialNum
@@ -114,6 +142,29 @@
         {
             get { return _ipaddress; }
             set { _ipaddress = value; }
+        }
+        /// <summary>
+        /// 当前通信方式所需的连接参数是否齐全
+        /// </summary>
+        /// <remarks>
+        /// Only the members of the chosen mode count. The form of the address is not checked, and
+        /// the card is not contacted.
+        /// </remarks>
+        public bool HasConnectionSettings()
+        {
+            switch (_communicationmode)
+            {
+                case NetworkMode:
+                    return !string.IsNullOrEmpty(_ipaddress)
+                        && _ipaddress.Trim().Length > 0
+                        && _netport > 0
+                        && _netport <= MaxNetPort;
+                case SerialMode:
+                    return _serialnum > 0 && GetSerialBaudRate() > 0;
+                default:
+                    // Covers 0, the value of a mode that was never set.
+                    return false;
+            }
         }
         /// <summary>
         /// 备用
